The template version data adapter saves one step at a time and answers the output connector question one step at a time. Code that has changed several steps, or wants to know which steps of a version lack a given connector type, must write its own loop, because the only wider save covers the whole version. Please let callers do both for a set of steps in one call, without breaking existing implementations or callers.

The interface has two step-level members that matter here. UpdateTemplateStep takes a version, one TemplateStep and a context. HasOutputConnectorTypeDefined takes one TemplateStepBase, a connector name and a read context, and returns a bool. The header describes the update choices as single steps or the whole version, so nothing sits between the two. Someone who has touched three steps either writes a loop or saves far more than changed, and someone checking a set of steps has to collect the failing ones by hand.

The obvious route is two more interface members, but every class implementing ITemplateVersionDataAdapter would then stop compiling until it gained them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I can't assume this project has either. Extension methods in the same namespace need neither. They rest purely on the existing single-step members, so any implementation gets them unchanged. I know that FormAction obtains the adapter from the factory and calls GetTemplateVersionTemp on it; that call keeps its signature and result.

UpdateTemplateSteps calls UpdateTemplateStep once per step, in the order given. The natural argument is a collection hanging off the version itself, and an update may well alter that collection, for example by replacing an item after saving. Enumerating it live would then throw halfway through, so I copy the sequence into a list first. The name differs from UpdateTemplateStep, which makes it plain at the call site that a set is being passed.

GetStepsWithoutOutputConnectorType returns the steps for which HasOutputConnectorTypeDefined says false. I return the steps rather than a single bool because a caller who learns only that something is missing has to loop again to find out what. It is generic over the step type, constrained to TemplateStepBase, so a list of a more specific step type comes back as that same type without casts. Take steps A, B and C with the connector name "Error", where only B lacks it. Today the caller makes three calls, gets true, false, true, and has to match the answers to the steps. With the new method one call gives a list holding just B. If all three have the connector the list is empty, and an empty input also gives an empty list.

Partial failure needs to be stated openly. If saving B throws, A has already been passed to the adapter and C never is. Whether A's write survives depends on the DataAccessContext, probably on whether it carries a transaction, and that still has to be checked for each caller. The extension should not open or commit anything itself, since the context belongs to the caller, so the class comment says that the first exception ends the run. This is also still one adapter call per step, so it is a convenience and not a saving in database work.

A test with a fake adapter should pin down that UpdateTemplateSteps passes every step once, in order, with the same version and context; that it survives the fake removing items from the source collection during an update; and that a throw on the second step leaves the third untouched. For the connector check, it should cover the A, B, C case, the empty input, and that the result keeps the input order.

@@ -2,7 +2,8 @@
  * Declares template version persistence. It fills start, info, table, form configuration and step
  * validation data, and updates package content, form configuration, single steps or the whole
  * version. It also reads and writes a temporary version record, collects referenced worklets
- * recursively, and checks whether a step has a named output connector type.
+ * recursively, and checks whether a step has a named output connector type. Extension methods
+ * below the interface update or check several steps in one call.
  */
 using System;
 using Fennorix.BusinessLayer.Messages.Templates;
@@ -32,6 +33,9 @@
 
 		void UpdateFormConfiguration(TemplateVersion templateVersion, DataAccessContext context);
 
+		/// <summary>
+		/// Updates a single step; UpdateTemplateSteps does the same for several.
+		/// </summary>
 		void UpdateTemplateStep(TemplateVersion templateVersion, TemplateStep templateStep, DataAccessContext context);
 
 		List<TemplateWorklet> GetReferencedWorkletsRecursive(Guid templateId, Guid versionId, DataAccessContext context);
@@ -53,4 +57,37 @@
 	
         bool HasOutputConnectorTypeDefined(TemplateStepBase currentStep, string errorConnectorName, DataAccessContext readContext);
     }
+
+	/// <summary>
+	/// Handles several steps through the single-step members of the adapter, one call per step in
+	/// the given order. The first exception ends the run; the context stays with the caller.
+	/// </summary>
+	public static class TemplateVersionDataAdapterStepExtensions
+	{
+		public static void UpdateTemplateSteps(this ITemplateVersionDataAdapter adapter, TemplateVersion templateVersion, IEnumerable<TemplateStep> templateSteps, DataAccessContext context)
+		{
+			// Copied first, because an update may change the collection the steps come from.
+			foreach (TemplateStep templateStep in new List<TemplateStep>(templateSteps))
+			{
+				adapter.UpdateTemplateStep(templateVersion, templateStep, context);
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps that do not have the named output connector type, in the given order.
+		/// </summary>
+		public static List<TStep> GetStepsWithoutOutputConnectorType<TStep>(this ITemplateVersionDataAdapter adapter, IEnumerable<TStep> steps, string errorConnectorName, DataAccessContext readContext)
+			where TStep : TemplateStepBase
+		{
+			List<TStep> missing = new List<TStep>();
+			foreach (TStep step in steps)
+			{
+				if (!adapter.HasOutputConnectorTypeDefined(step, errorConnectorName, readContext))
+				{
+					missing.Add(step);
+				}
+			}
+			return missing;
+		}
+	}
 }
